The terms watcher gives up too easily. Once the connection works, it asks the terms server once. If that answer is missing or wrong, the watcher quits, and the page stays due but unshown until something starts a new watcher. A slow server can also hold the watcher in one request for a long time, which delays a stop. On an unexpected error the watcher tries to abort itself, and it can be left marked as running for good.

Wanted: the watcher keeps trying until the page is shown, it is no longer due, or it is told to stop. It should wait longer between attempts while the server keeps failing, give up on slow requests, and always leave itself restartable.

Today `CheckForInternetConnection` has a simple shape. It loops only on connectivity. Each round it sleeps sixteen times for 500 ms, checking `bStopThread` before each sleep, and then calls `IsConnected`. Once a DNS lookup succeeds it leaves the loop and makes one attempt. If `TsAndCsServerAvailable()` is true and `LaunchTsAndCs()` still reads "1", it clears the flag and opens the page. Either way it then resets `bThreadRunning` and `bStopThread` and ends.

The server check is the weak point. The comment says it makes sure the server is not busy, but a busy or unreachable server simply ends the watcher. The registry value stays at 1, so the page is still due. Nothing retries until some caller runs `StartCheckForInternet(true)` again. The watcher exists to wait for the right moment, yet it waits for only one of the two conditions it needs.

The error path is worse. The catch calls `CheckForInternetConnectionThread.Abort()` on the running thread itself. On runtimes that support it, that raises a thread abort right there. The thread then never reaches the two flag resets at the bottom. `bThreadRunning` stays true, and every later `StartCheckForInternet(true)` takes the `else return false` branch for the life of the process. On runtimes without thread abort, the call throws instead, and that exception escapes the thread. Either outcome is wrong. The sensible thing is to log the error and fall through to the resets. `Process.Start` sits outside the try today, so a failure to open the page is an unhandled exception on a background thread.

The third gap is the HTTP request. `GetWebpageText` uses `HttpWebRequest` with its default timeouts, which are long. While the watcher sits in `GetResponse` or `stream.Read` it cannot see `bStopThread`. The stop comment in `StartCheckForInternet` promises about half a second, and that holds only while the watcher is sleeping.

My plan is to make the watcher one loop with several exits. Each round it sleeps. Then it checks that the page is still due, then connectivity, then the server, and opens the page when all three pass. The exits are a stop request, a cleared flag, a shown page, or an unexpected error. Reading the flag right after the sleep, before any network work, helps in two ways. A watcher whose page was already handled ends at the next round without touching the network. It also removes the question of server-before-flag ordering, because both are still checked before the page opens, and the flag is cleared before `Process.Start` exactly as now.

For a server that keeps failing, I want growing waits rather than a fixed 8 seconds. A fixed interval would send the same request to a server that is already said to be busy every few seconds, forever. I will double the wait after each failed server check and cap it at five minutes. That keeps the wait bounded, so the page still appears reasonably soon after the server recovers. I considered keeping the fixed interval because the existing loop suggests it, but an endless retry at that rate is harder to defend than the old one-shot behaviour. When the connection itself drops, the wait goes back to the normal interval. The back-off is about the server, not the network, and a fresh connection deserves a prompt check.

The sleeping moves into a small helper, `SleepUnlessStopped`. It sleeps in 500 ms steps and checks `bStopThread` before each step, as the old inner loop did. It also checks once more after the last step, so a stop that arrives during the final sleep ends the watcher without one more network round. The old sixteen-step count becomes a constant of 8000 ms, stepped by a 500 ms poll constant. The first wait is therefore unchanged, and so is its message: "Waiting 8 seconds before check for internet connection". The message now reports the current wait, so later rounds say 16, 32 and so on.

Here is an example with a server that never says success, starting from a connected machine with the flag at 1. Today the watcher waits 8 seconds, sees the connection, and gets false from the server check. It skips the launch, resets both flags and ends, and the page stays due. With the new lines, the waits go 8, 16, 32, 64, 128 and 256 seconds. At 256000 ms the doubling rule sees a value of at least half the cap, so the next wait is 300000 ms, and it stays there. The first time the server answers success, the flag is cleared, the page opens and the watcher ends.

A second example: the flag is cleared by something else while the machine is offline. Today the watcher keeps waiting until the connection comes up, asks the server, reads the flag as not due, and only then ends. With the new lines it reads the flag after its next sleep, logs that the page is no longer due, resets both flags and ends without any network call. Nothing is shown in either version.

For the request timeout, I set both `Timeout` and `ReadWriteTimeout` in `GetWebpageText` to 15 seconds. A timeout in `GetResponse` throws `WebException`, and a timeout during a read throws from the stream. `TsAndCsServerAvailable` already turns any exception into false, so a slow server now counts as unavailable and lands in the back-off path. The DNS lookup in `IsConnected` has no such knob, so the stop comment has to be honest. The watcher reacts within about half a second while sleeping, but a network check in progress finishes first.

The stop path keeps its exact shape. A stop request returns straight out of the method, as the old `return` did, so the final resets are skipped in that case just as before. That is harmless because `StartCheckForInternet(false)` already sets `bThreadRunning` to false, and a later start joins the old thread and sets `bStopThread` back to false. Every other exit falls through to the resets, including the error path, which no longer aborts anything. `Process.Start` moves inside the try. If the browser cannot be opened, the failure is logged and the watcher ends cleanly instead of escaping the thread. The flag has already been cleared by then, as it is today.

Callers of `StartCheckForInternet` see the same return values: false when the page is not due or a watcher is already running, true when one starts, and true for stop. Tests set the flag, start a watcher, fetch `CheckForInternetConnectionThread` by reflection, and stop it. That still works, because the watcher spends its first 8 seconds in `SleepUnlessStopped` and leaves within one poll step of the stop. The field name, the URLs and the registry value stay as they are.

A test should pin down that a stopped watcher ends within a second or so of the stop call, and that a new start succeeds afterwards. Another should clear the registry value while the watcher is running and confirm that the thread ends and `bThreadRunning` is false without any page opening. The back-off values are worth a direct check through the helper: 8000 gives 16000, 128000 gives 256000, and 256000 and 300000 both give 300000.

I will also update the class summary and the `StartCheckForInternet` summary to say that the watcher keeps trying until one of its exits. The comment in `TsAndCsServerAvailable` gets the same treatment, so nobody reads it as a one-shot check.

@@ -10,8 +10,9 @@
 namespace Jalvonex.Utilities
 {
     /// <summary>
-    /// Waits in the background for a working connection, then opens the terms page once, guarded by
-    /// a per-user registry flag.
+    /// Waits in the background for a working connection and a terms server that answers, then opens
+    /// the terms page once, guarded by a per-user registry flag. While the server does not answer,
+    /// the wait between checks grows up to a fixed limit.
     /// </summary>
     public class WaitNLaunchTsandCs
     {
@@ -23,10 +24,20 @@
         private static string MeldalinTsAndCsUrl = "https://carrier-terms.example/smartwicomm/smartwicommpia/tsandcspia.aspx";
         private static string TS_AND_CS_CHECK = "https://carrier-terms.example/smartwicomm/smartwicommpia/simplecheck.txt";
 
+        // The watcher sleeps in POLL_INTERVAL_MS steps so a stop is noticed quickly. It checks
+        // every CHECK_INTERVAL_MS while offline and backs off up to MAX_SERVER_RETRY_WAIT_MS
+        // while the terms server does not answer. A server request gives up after
+        // SERVER_CHECK_TIMEOUT_MS.
+        private const int POLL_INTERVAL_MS = 500;
+        private const int CHECK_INTERVAL_MS = 8000;
+        private const int MAX_SERVER_RETRY_WAIT_MS = 5 * 60 * 1000;
+        private const int SERVER_CHECK_TIMEOUT_MS = 15000;
+
         /// <summary>
         /// With bStart true, starts the watcher only when none is running and the flag is set, and
         /// returns false otherwise. With bStart false, asks a running watcher to stop and returns
-        /// true.
+        /// true. A started watcher keeps checking until the page is shown, the flag is cleared or
+        /// it is asked to stop.
         /// </summary>
         public static bool StartCheckForInternet(bool bStart)
         {
@@ -51,7 +62,8 @@
             }
             else            // stop command recieved
             {
-                // The watcher polls this flag every 500 ms, so it ends within about half a second.
+                // The watcher polls this flag every 500 ms while it waits, so it usually ends within
+                // about half a second; a network check already in progress finishes first.
                 bStopThread = true;
                 bThreadRunning = false;
             }
@@ -60,54 +72,80 @@
 
         private static void CheckForInternetConnection()
         {
-            int Counter = 0;
+            int waitMs = CHECK_INTERVAL_MS;
             bThreadRunning = true;
 
-            bool connected = false;
-
-            try
-            {
-                do
+            try
+            {
+                // Each round waits, then checks the flag, the connection and the terms server in
+                // that order. Only a stop request, a cleared flag or a shown page ends the loop.
+                while (true)
                 {
-                    Console.WriteLine("Waiting 8 seconds before check for internet connection");
-                    // 16 sleeps of 500 ms make the 8 second wait between checks, while a stop
-                    // request is still noticed between sleeps.
-                    for (Counter = 0; Counter < 16; Counter++)      // checks to see if it needs to stop the thread. Therefore we can stop the thread if it is sleeping also.
+                    Console.WriteLine("Waiting " + (waitMs / 1000) + " seconds before check for internet connection");
+                    if (!SleepUnlessStopped(waitMs))
+                        return;
+
+                    // The flag is read every round because it may have been cleared since the
+                    // thread started; then there is nothing left to wait for.
+                    if (!LaunchTsAndCs())
                     {
-                        if (bStopThread == true)
-                            return;
-                        Thread.Sleep(500);
+                        Console.WriteLine("Ts and Cs no longer due");
+                        break;
                     }
-                    connected = IsConnected();
-                } while (!connected);
-
-            }
-            catch
-            {
-                CheckForInternetConnectionThread.Abort();
-                Console.WriteLine("Thread aborted");
-            }
-
-            if (connected) //this means that there is a teathering call
-            {
-                Console.WriteLine("Connected to the internet");
-                // The flag is read again because it may have been cleared since the thread
-                // started.
-                if (TsAndCsServerAvailable()) //just to make sure the server is not busy, again not necessary
-                    if (LaunchTsAndCs())  //just checks if the first install has happened - note that we modified the flag even at the first time this launch was made (during installation). So that this does not launch at first instance - its Meldalin's request. Not mine
+
+                    if (!IsConnected())
+                    {
+                        // Offline rounds use the normal interval; the longer waits are only for a
+                        // server that does not answer while the connection works.
+                        waitMs = CHECK_INTERVAL_MS;
+                        continue;
+                    }
+
+                    Console.WriteLine("Connected to the internet");
+                    if (TsAndCsServerAvailable()) //just to make sure the server is not busy
                     {
                         // The flag is cleared before the page opens, so the page is shown only
                         // once.
                         SetToLaunchTsAndCs(false);  //clear the flag so the page is not shown again.
                         Process.Start(MeldalinTsAndCsUrl);  //launches the actual page.
+                        break;
                     }
-            }
-            else
-                Console.WriteLine("NOT connected to the internet");
+
+                    Console.WriteLine("Ts and Cs server not available, checking again later");
+                    waitMs = NextServerRetryWait(waitMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unexpected error ends the watcher; the flags below are still reset so a
+                // later StartCheckForInternet(true) can start a new one.
+                Console.WriteLine("Thread stopped after an error: " + ex.Message);
+            }
 
             // Both flags are reset on exit so StartCheckForInternet can start a new watcher.
             bThreadRunning = false;
             bStopThread = false;
+        }
+
+        private static bool SleepUnlessStopped(int waitMs)
+        {
+            // Sleeps in POLL_INTERVAL_MS steps so a stop request is noticed between them.
+            // Returns false as soon as a stop is requested, including during the last step.
+            for (int slept = 0; slept < waitMs; slept += POLL_INTERVAL_MS)
+            {
+                if (bStopThread == true)
+                    return false;
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+            return !bStopThread;
+        }
+
+        private static int NextServerRetryWait(int waitMs)
+        {
+            // Doubles the wait after each failed server check, up to MAX_SERVER_RETRY_WAIT_MS.
+            if (waitMs >= MAX_SERVER_RETRY_WAIT_MS / 2)
+                return MAX_SERVER_RETRY_WAIT_MS;
+            return waitMs * 2;
         }
 
         private static void SetToLaunchTsAndCs(bool bLaunch)
@@ -174,7 +212,8 @@
             try
             {
                 // The check ignores case, so any response containing "success" passes. Network or
-                // HTTP errors return false.
+                // HTTP errors, timeouts included, return false, and the watcher asks again after a
+                // longer wait.
                 string sText = GetWebpageText(TS_AND_CS_CHECK).ToLower();
                 if (sText.Contains("success"))    // .ToLower makes everything lower case for a comparison.
                     return true;
@@ -196,6 +235,10 @@
 
             // Execute the HTTP request
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(webpageURL);
+            // A slow server counts as unavailable after SERVER_CHECK_TIMEOUT_MS, so the watcher
+            // retries later instead of hanging on one request.
+            httpWebRequest.Timeout = SERVER_CHECK_TIMEOUT_MS;
+            httpWebRequest.ReadWriteTimeout = SERVER_CHECK_TIMEOUT_MS;
             // A non-success HTTP status makes GetResponse throw WebException, which the caller
             // turns into false.
             using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
